When a docking tab copies tool tips to another control, it notices a tool tip provider only if that provider's handler was the last one added to the source's HandleCreated or MouseEnter event. Any handler added later, even a static one, hides the provider, and the destination silently ends up without its tip. Tips should be copied from every provider bound to either event, regardless of subscription order or how many providers there are. A provider bound through both events should also write its text to the destination once, not twice as today.

CopyToolTips has no direct reference to the tool tip component, so it infers it from event subscriptions. It goes through the events of the source, keeps HandleCreated and MouseEnter, and takes the delegate that EventDatum holds for each. It then casts eventDatum.Event.Target to Component and, if the result has both SetToolTip and GetToolTip, copies the text from source to dest.

The weak point is that single read of Target. An event with several subscribers is stored as one combined delegate, and the Target of a combined delegate is the owner of the last handler in its invocation list. The present comment says so itself, and adds that the value is null for a static handler. The code therefore examines one subscriber per event and ignores all the others.

Take a source whose MouseEnter has two handlers, first one owned by a provider called tip and then one owned by the form, and suppose tip holds "Open orders" for the source. Today Target is the form. The form is a Component, so the cast succeeds, but it presumably has no GetToolTip and SetToolTip pair, so nothing is copied. If the two subscriptions happen in the opposite order, the same code copies "Open orders". The outcome depends on an order that neither the user of the control nor the author of the provider has a reason to think about.

With the new lines, GetOwners goes through _event.GetInvocationList() and returns tip and the form, in that order. FindCandidates puts both in its list, and CopyFromCandidate tries each one. For tip both methods exist, so "Open orders" is read for the source and set on dest. For the form the method check fails and nothing happens. Reversing the subscriptions only reverses the list, and dest still receives the text.

A static handler added last is the other way to lose a tip. Target is then null, the cast gives null, and the present code skips the whole event. In GetOwners the null affects only that one handler: it is left out of the result, and the loop goes on with the rest. The same holds for a handler whose owner is an ordinary object rather than a Component.

The second awkward point is the repeated write. The present summary admits that a provider found through both events writes the same text to dest twice. That is harmless for a simple provider but wasteful. Once every handler is examined, it would become worse, because a provider with two handlers on one event would also be found twice there. Widening the search therefore makes it necessary to reduce the finds to distinct components.

That is why I separate finding from copying. FindCandidates builds one list across both events and adds an owner only if candidates does not contain it yet. For a provider bound to HandleCreated and MouseEnter, the present lines call InvokeSetToolTip two times, while the new lines call it once. List.Contains compares with Equals, which for a Component means reference identity unless a subclass overrides it, and that is the comparison I want here.

The separation has another benefit. CopyToolTips has the finished list before it calls SetToolTip for the first time. A provider is likely to subscribe to dest while it stores the text, and I would rather not have subscriptions change while I am still reading them. With two different controls this probably never matters, but the order of work is easier to follow when reading ends before writing starts.

I considered a smaller change: keep the loop as it is and put an inner loop over the invocation list around the existing body. It would find the hidden providers, but it would nest the method one level deeper and multiply the repeated writes. Stopping at the first provider found would avoid the repeats, but a control can have two providers, for example a plain tool tip and a richer one, and each keeps its own text. Copying from all of them is the only result that treats the source fairly.

Splitting the delegate belongs in EventDatum, because that class already represents the binding and holds _event. The Event property stays as it is, so any code that reads the combined delegate through it still gets the same object. CopyToolTips keeps its name and signature as well. The callers I know of pass the current tab and a newly constructed C1DockingTab, and they need no change.

One case deserves a deliberate decision, namely a provider that has no text for the source. The present code passes on whatever InvokeGetToolTip returns, without checking for an empty string, and I keep that. The consequence is that a provider which used to be hidden can now write an empty text to dest. For a new tab this has no visible effect, and for any other destination it means that dest matches the source, which is what a copy should do. A short comment in CopyFromCandidate records this.

The candidates are a wider group than before, since every Component that owns a handler is tried, including forms and other controls. The safeguard is the existing requirement that both methods are present, and I move it unchanged into CopyFromCandidate. The cost is two method lookups per distinct component, which is small for an operation that presumably runs when a tab is created and not on every mouse move. The event filter on DisplayName also stays, so handlers of other events are still not considered.

Several comments become false with this change and have to follow it. The file header says that the delegate's target is the provider, the summary of CopyToolTips describes the double write, and the comment at the cast explains a limitation that no longer exists. I also want the comment at the handler list's indexer to say that the returned delegate covers all handlers of the event, because that fact is the reason for GetOwners. The list type needs System.Collections.Generic, which is one more using directive.

A test should pin down the order independence first: bind a provider, then add an instance handler of another component, then a static handler, and check that dest has the provider's text. A second case should use two providers with different texts and expect both on dest, each in its own provider. A third should use a small Component with GetToolTip and SetToolTip that counts its calls, bind it to both events, and expect exactly one SetToolTip call for dest. A fourth should bind only components without those methods and expect dest to stay untouched. ToolTipHelper is private, so such tests probably have to go through reflection or through a tab operation that creates a second C1DockingTab.

@@ -1,12 +1,14 @@
 /*
- * Copies tool tip text from one control to another by finding, through reflection, the tool tip
+ * Copies tool tip text from one control to another by finding, through reflection, every tool tip
  * provider attached to the source control. CopyToolTips looks at the source's HandleCreated and
- * MouseEnter events and asks EventDatum for the delegate stored under each event's key. The
- * delegate's target is treated as the provider if it is a Component. When that provider has
- * GetToolTip(Control) and SetToolTip(Control, string), the text it holds for the source is set on
- * the destination. No state is kept between calls.
+ * MouseEnter events and asks EventDatum for the delegate stored under each event's key. That
+ * delegate combines all handlers of the event, and each handler's target is a candidate if it is a
+ * Component. When a candidate has GetToolTip(Control) and SetToolTip(Control, string), the text it
+ * holds for the source is set on the destination, once per candidate. No state is kept between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,15 +26,48 @@
         private partial class ToolTipHelper
         {
             /// <summary>
-            /// Stops at nothing: each matching event is tried in turn, so a provider found through
-            /// both events writes the same text to dest twice.
+            /// Copies the text held for source to dest in every tool tip provider bound to source.
+            /// Each provider writes to dest once, however many of its handlers are bound.
             /// </summary>
             internal static void CopyToolTips(Control source, Control dest)
             {
+                // The candidates are collected in full before any text is written, because a
+                // provider may bind new handlers while it stores the text.
+                foreach (Component candidate in FindCandidates(source))
+                {
+                    CopyFromCandidate(candidate, source, dest);
+                }
+            }
+
+            /// <summary>
+            /// Copies the text through one component, or does nothing when that component is not a
+            /// tool tip provider.
+            /// </summary>
+            private static void CopyFromCandidate(Component candidate, Control source, Control dest)
+            {
+                MethodInfo setToolTip = GetMethod(candidate, "SetToolTip", new Type[] { typeof(Control), typeof(string) });
+                MethodInfo getToolTip = GetMethod(candidate, "GetToolTip", new Type[] { typeof(Control) });
+                // Both methods must exist, because the text is read from the source and
+                // written to dest with the same provider.
+                if ((setToolTip != null) && (getToolTip != null))
+                {
+                    // An empty text is written too, so that dest matches the source.
+                    string tip = InvokeGetToolTip(candidate, getToolTip, source);
+                    InvokeSetToolTip(candidate, setToolTip, dest, tip);
+                }
+            }
+
+            /// <summary>
+            /// Lists the components that own a handler of an inspected event of source. Each
+            /// component is listed once, at the place where it is found first.
+            /// </summary>
+            private static List<Component> FindCandidates(Control source)
+            {
+                List<Component> candidates = new List<Component>();
                 foreach (EventDescriptor descriptor in TypeDescriptor.GetEvents(source))
                 {
                     // Only these two events are inspected, since they are the ones whose handler
-                    // owner is expected to be the tool tip provider; all other events are skipped.
+                    // owners are expected to include the providers; all other events are skipped.
                     if (!(descriptor.DisplayName == "HandleCreated") && !(descriptor.DisplayName == "MouseEnter"))
                     {
                         continue;
@@ -44,27 +79,26 @@
                     {
                         continue;
                     }
-                    // For a multicast delegate Target is the owner of the last handler added, and
-                    // it is null for a static handler, so either case may fail this cast.
-                    Component component = eventDatum.Event.Target as Component;
+                    // Every handler counts, not only the last one added, so a provider is found
+                    // even if other code has subscribed to the event after it.
+                    List<Component> owners = eventDatum.GetOwners();
  
-                    if (component != null)
-                    {
-                        MethodInfo setToolTip = GetMethod(component, "SetToolTip", new Type[] { typeof(Control), typeof(string) });
-                        MethodInfo getToolTip = GetMethod(component, "GetToolTip", new Type[] { typeof(Control) });
-                        // Both methods must exist, because the text is read from the source and
-                        // written to dest with the same provider.
-                        if ((setToolTip != null) && (getToolTip != null))
+                    foreach (Component owner in owners)
+                    {
+                        // The same owner can turn up again through the other event or through a
+                        // second handler of this one.
+                        if (!candidates.Contains(owner))
                         {
-                            string tip = InvokeGetToolTip(component, getToolTip, source);
-                            InvokeSetToolTip(component, setToolTip, dest, tip);
+                            candidates.Add(owner);
                         }
                     }
                 }
+                return candidates;
             }            
 
             /// <summary>
-            /// Defines EventDatum class that represents information about event binding
+            /// Defines EventDatum class that represents information about event binding: the event
+            /// and the delegate that combines all handlers bound to it
             /// </summary>
             private class EventDatum
             {
@@ -88,6 +122,27 @@
                         _event = value;
                     }
                 }
+
+                /// <summary>
+                /// Returns the owner of each bound handler whose owner is a Component, in the order
+                /// in which the handlers were added. An owner of several handlers is repeated.
+                /// </summary>
+                public List<Component> GetOwners()
+                {
+                    List<Component> owners = new List<Component>();
+                    foreach (Delegate handler in _event.GetInvocationList())
+                    {
+                        // Target is null for a static handler and can be any object otherwise, so
+                        // a handler without a Component behind it is left out.
+                        Component owner = handler.Target as Component;
+                        if (owner != null)
+                        {
+                            owners.Add(owner);
+                        }
+                    }
+                    return owners;
+                }
+
                 /// <summary>
                 /// NonPublic and Static are needed because the handler list getter and the key
                 /// fields are not public, and the keys are static.
@@ -161,7 +216,8 @@
                     {
                         return null;
                     }
-                    // The list's indexer returns null when nothing is registered under the key.
+                    // The list's indexer returns null when nothing is registered under the key, and
+                    // otherwise one delegate that combines all handlers of the event.
                     Delegate handler = events[key];
                     if (handler == null)
                     {
